In GroupBarDictionary, the rule for which stored key a lookup really reads is spread over three members. The indexer and ContainsKey each rebuild the decision, and the helper reports only half of it. Keeping the rule in sync across these places is fragile. The lookup rule should be defined once, so that reading a setting and checking for a key always agree. Behaviour for every key must stay the same.

Today the "Default" fallback works in two steps. ContainsDefaultKey returns true only for a null or empty key when a "Default" entry exists, and it hands back "Default" through its out parameter. Every caller then has to supply the second half itself. The indexer starts with a null local and an empty string, tries the default case, falls back to base.ContainsKey(key) and base[key], and returns the local. ContainsKey repeats the same two-step test with an unused out string. The real question is "which stored key, if any, does this key resolve to?", and it is answered in pieces in two places. A change to the fallback, such as a new alias, would have to be made twice. A mismatch would let the NodeElement constructor's ContainsKey check pass while the indexer returns null, or the reverse.

My plan is to replace ContainsDefaultKey with one private helper, TryResolveKey. It returns whether the key resolves to a stored entry and gives back the key actually stored. The indexer then becomes a single conditional that reads base[storedKey] or yields null, and ContainsKey returns whatever the helper returns. I considered keeping ContainsDefaultKey and adding a second helper for the plain case. That would keep the split that causes the duplication. A full try-get returning the setting would also work, but ContainsKey does not need the value, and returning the resolved key serves both members with one lookup rule.

Order matters for edge cases. The helper must test the null-or-empty case against "Default" before anything else. Only then may it call base.ContainsKey(key). With a null key and no "Default" entry, the current indexer and ContainsKey both reach base.ContainsKey(null), which throws ArgumentNullException. The new helper reaches the same call in the same situation, so that exception is kept and not silently turned into false. Add is not involved. It still uses base.ContainsKey directly, as before.

Two examples with "Default" and "A" stored. For this[""], the present lines set defaultKey to "Default" and return base["Default"]. The new helper sets storedKey to "Default", returns true, and the indexer returns the same setting. For this["B"], the present lines fail both tests and return the null local. The new helper sets storedKey to "B", base.ContainsKey("B") is false, and the indexer returns null. ContainsKey gives true and false for these two keys, as it does now. A dictionary holding an entry under "" plus "Default" still resolves "" to "Default", because the default test runs first.

Tests should cover these points: the empty key resolves to "Default" when it exists; the empty key with no "Default" reads null and ContainsKey is false; a missing key reads null; a stored key reads its own setting; a null key without "Default" still throws. The existing comment in the indexer about this[""] and this["B"] stays accurate and moves into the new getter. Callers in PSGridSetting and NodeElement use only ContainsKey and Add and need no change.

@@ -40,42 +40,33 @@
         {
             get
             {
-                GroupBarSetting gbSetting = null;
-
-                string defaultKey = String.Empty;
                 // For example, with "Default" and "A" stored, this[""] returns the "Default"
                 // setting and this["B"] returns null.
-                if (this.ContainsDefaultKey(key, out defaultKey))
-                {
-                    gbSetting = base[defaultKey];
-                }
-                else if (base.ContainsKey(key))
-                {
-                    gbSetting = base[key];
-                }
-
-                return gbSetting;
+                string storedKey;
+                return this.TryResolveKey(key, out storedKey) ? base[storedKey] : null;
             }
         }
 
         public new bool ContainsKey(string key)
         {
-            string s;
-            return ContainsDefaultKey(key, out s) || base.ContainsKey(key);
+            string storedKey;
+            return this.TryResolveKey(key, out storedKey);
         }
 
-        private bool ContainsDefaultKey(string key, out string defaultKey)
+        /// <summary>
+        /// Resolves the key actually stored for a lookup: a null or empty key maps to "Default"
+        /// when that entry exists, any other key maps to itself.
+        /// </summary>
+        private bool TryResolveKey(string key, out string storedKey)
         {
-            bool bContains = false;
-            defaultKey = String.Empty;
-            
             if (String.IsNullOrEmpty(key) && base.ContainsKey(_DEFAULT_NODETYPEID))
             {
-                bContains = true;
-                defaultKey = _DEFAULT_NODETYPEID;
+                storedKey = _DEFAULT_NODETYPEID;
+                return true;
             }
 
-            return bContains;
+            storedKey = key;
+            return base.ContainsKey(key);
         }
 
         #endregion
